The account import test hands over a single row yet expects the reply "2 rows imported", so it contradicts itself and never shows that more than one row is sent. It should import two different accounts and check that both arrive, in order and numbered.

The import test fills `LdtAccounts` with one row, the "A09 " account, and then asserts that `LsReturn` is "2 rows imported". The two do not agree. Since the reply says 2 for a table of one, it is probably a fixed answer from the test's stand-in and not a count of what was sent. The XML in `@xml_acct` is therefore the only real evidence of which rows went out, and today it holds a single `row` element with `row_id` 1.

That leaves the main job of an import unpinned. An `ImportData` that read only the first row of the table, or wrote a constant 1 as `row_id`, would satisfy every assertion here. I could make the reply say one row, but that text probably belongs to shared test support, and the test would still not exercise a list. Giving the table the second row that the message already speaks of settles the mismatch and closes the gap together.

The second account is A10, "Sauna", sequence 5, delete flag Y, in the same property P0001. It differs from the first in every column except the property, so repeating the first row or carrying one of its other values over is caught. The awkward values stay in the first row: "A09 " still has to come out as A09, and " Spa ]]> Gym" still has to be split across two CDATA sections. The comment speaks of "the row", so it has to say which one it means now.

With the present table the expected XML ends after the row numbered 1. With two rows it goes on with A10 and `row_id` 2 before `acct` closes, so a first-row-only import now fails on the XML comparison. That numbering continues at 2 is my inference from the 1 on the first row; it still has to be checked against `ImportData`. The `@imp_flg` check and the reply text need no change.

@@ -39,11 +39,14 @@
             DataTable LdtAccounts = new DataTable("Accounts");
             foreach (string LsColumn in new[] { "acct_cd", "description", "acct_print_seq_no", "delete_flg", "property_id" })
                 LdtAccounts.Columns.Add(LsColumn);
-            // The row has spaces around its values and a ']]>' inside the description. In the
+            // The first row has spaces around two values and a ']]>' inside the description. In the
             // expected XML each value is trimmed and each CDATA block is preceded by a space. The
             // ']]>' is split across two CDATA sections so that it cannot close the first one
             // early.
             LdtAccounts.Rows.Add("A09 ", " Spa ]]> Gym", "4", "N", "P0001");
+            // The second row differs in every column but the property, so that a row which is left
+            // out or sent twice shows up. Its row_id goes on from the first.
+            LdtAccounts.Rows.Add("A10", "Sauna", "5", "Y", "P0001");
             DataSet LdsImport = new DataSet();
             LdsImport.Tables.Add(LdtAccounts);
             string LsReturn = "", LsCatch = "";
@@ -52,8 +55,12 @@
 
             Assert.Equal("2 rows imported", LsReturn);
             var LobjCall = StandIn.LastCall("clb_settings_imp_accthead");
-            Assert.Equal("<main><acct><row><acct_cd> <![CDATA[A09]]></acct_cd><description> <![CDATA[Spa ]]]]><![CDATA[> Gym]]></description>"
-                + "<acct_print_seq_no> <![CDATA[4]]></acct_print_seq_no><delete_flg> <![CDATA[N]]></delete_flg><property_id> <![CDATA[P0001]]></property_id><row_id>1</row_id></row></acct></main>", LobjCall["@xml_acct"]);
+            Assert.Equal("<main><acct>"
+                + "<row><acct_cd> <![CDATA[A09]]></acct_cd><description> <![CDATA[Spa ]]]]><![CDATA[> Gym]]></description>"
+                + "<acct_print_seq_no> <![CDATA[4]]></acct_print_seq_no><delete_flg> <![CDATA[N]]></delete_flg><property_id> <![CDATA[P0001]]></property_id><row_id>1</row_id></row>"
+                + "<row><acct_cd> <![CDATA[A10]]></acct_cd><description> <![CDATA[Sauna]]></description>"
+                + "<acct_print_seq_no> <![CDATA[5]]></acct_print_seq_no><delete_flg> <![CDATA[Y]]></delete_flg><property_id> <![CDATA[P0001]]></property_id><row_id>2</row_id></row>"
+                + "</acct></main>", LobjCall["@xml_acct"]);
             // An import is marked by sending @imp_flg as Y.
             Assert.Equal("Y", LobjCall["@imp_flg"]);
         }
